Approving or rejecting customers in the pending-approvals queue can only be done one customer at a time. The service offers a single-customer approve and a single-customer reject, so a back office that wants to clear several waiting doctors or retailers has to call one of them once per customer and gather the outcomes itself. The service should accept a whole batch of approvals or rejections in one call. It should handle each customer independently and report how many went through and which ones failed, with the reason for each failure.

Today the approval workflow in the service contract is a read plus two single-item actions. `GetPendingApprovalsAsync` returns the waiting customers. `ApproveCustomerAsync` and `RejectCustomerAsync` each take one DTO and the acting user's id, and each returns only a `(bool Success, string Message)` pair. Nothing in the contract works on more than one customer at a time. Any screen that lists pending approvals and lets an administrator tick several rows has to loop itself, and it has to invent its own way of reporting partial failure. That logic belongs to the approval workflow, not to each caller.

The catch is that this file is an interface, and `CustomerService` implements it. A plain new abstract member would break that class until it gets an implementation. The batch operations are naturally defined in terms of the existing single-item ones, so I will give them default interface bodies. `CustomerService` and any test doubles keep compiling unchanged. Everything that resolves `ICustomerService` from the container, which is how the service is registered and how the tests obtain it, sees the new members at once. A later implementation can still override them, for example to run the batch inside one database transaction. I prefer this to a separate helper class because the batch behaviour is part of the service contract itself.

Approve and reject share exactly the same loop, so I will write it once. It becomes a private static generic helper on the interface that takes the items, a delegate returning the existing `(bool Success, string Message)` shape, and a verb for the summary text. The two public members then shrink to one expression each, forwarding `actionBy` into the existing single-item call. The result tuple keeps the contract's `Success`/`Message` convention. It adds a processed count and a read-only list of per-item failure texts.

I will process items strictly one after another with `await` inside the loop, not with `Task.WhenAll`. The service is registered as scoped and probably sits on a single data context, which should not see concurrent operations. Sequential handling also keeps the failure numbering in input order. A failed item does not stop the batch. Its message is recorded with its one-based position and the loop carries on, because one stale or already-handled customer should not block the rest.

For edge cases: an empty sequence returns `(false, "No customers were supplied", 0, empty list)`, so a caller cannot mistake "nothing happened" for a clean run. `Success` is true only when at least one item was supplied and none failed. A batch with some successes and some failures reports `false` but still carries the accurate count. The single-item methods are untouched, so existing callers see no difference.

As an example, take three approve DTOs where the second makes `ApproveCustomerAsync` return `(false, m)`. Today the caller must make three calls and merge the results by hand. Under the new member it gets `(false, "2 of 3 customers approved", 2, ["Item 2: " + m])`. A reject batch of two valid DTOs yields `(true, "2 of 2 customers rejected", 2, [])`.

Tests should pin down several things. The all-success case should give `Success` true and an empty failure list. A mixed batch should count correctly and number its failures in input order. An empty input should give `false` with a zero count. Each item must be forwarded to the single-item method with the same `actionBy`. A test double for `ICustomerService` that records calls would show that the default bodies delegate correctly and run one item at a time.

@@ -49,11 +49,44 @@
     // Approve Customer
     Task<(bool Success, string Message)> ApproveCustomerAsync(ApproveCustomerDto dto, Guid actionBy);
 
+    // Approve several Customers at once; each is approved on its own and failures are reported per item
+    Task<(bool Success, string Message, int ProcessedCount, IReadOnlyList<string> Failures)> ApproveCustomersAsync(IEnumerable<ApproveCustomerDto> dtos, Guid actionBy)
+        => RunBatchAsync(dtos, dto => ApproveCustomerAsync(dto, actionBy), "approved");
+
     // Reject Customer
     Task<(bool Success, string Message)> RejectCustomerAsync(RejectCustomerDto dto, Guid actionBy);
+
+    // Reject several Customers at once; each is rejected on its own and failures are reported per item
+    Task<(bool Success, string Message, int ProcessedCount, IReadOnlyList<string> Failures)> RejectCustomersAsync(IEnumerable<RejectCustomerDto> dtos, Guid actionBy)
+        => RunBatchAsync(dtos, dto => RejectCustomerAsync(dto, actionBy), "rejected");
+
     Task<(bool Success, string Message, bool Exists)> CheckMobileNumberExistsAsync(string mobileNumber);
     Task<(bool Success, string Message, IEnumerable<CustomerResponseDto>? Doctors)> GetDoctorsBySalesExecutiveAsync(Guid salesExecutiveId);
 
     // Get Paginated Customers
     Task<(bool Success, string Message, PaginatedResultDto<CustomerListDto>? Data)> GetPaginatedCustomersAsync(CustomerFilterDto filter);
+
+    // Shared loop for batch actions: runs each item in order and collects per-item failures
+    private static async Task<(bool Success, string Message, int ProcessedCount, IReadOnlyList<string> Failures)> RunBatchAsync<T>(
+        IEnumerable<T> items, Func<T, Task<(bool Success, string Message)>> action, string verb)
+    {
+        var failures = new List<string>();
+        var processed = 0;
+        var total = 0;
+
+        foreach (var item in items)
+        {
+            var (success, message) = await action(item);
+            if (success)
+                processed++;
+            else
+                failures.Add($"Item {total + 1}: {message}");
+            total++;
+        }
+
+        if (total == 0)
+            return (false, "No customers were supplied", 0, failures);
+
+        return (failures.Count == 0, $"{processed} of {total} customers {verb}", processed, failures);
+    }
 }
